The code that inspects the port list is harder to read than the rules it carries out. Finding the first safety-card or DLX port, checking for write errors or configuration problems, rebuilding the settings string and resetting a download are each spelled out as hand-managed loops with early returns, index arithmetic or an accumulator. The safety-card and DLX lookups also repeat the same rule in full, so they can drift apart. Please make each of these state its rule directly, with the shared rule held once. Results, port order, the settings text and all public members must stay exactly as they are.

The port list is a sorted collection of AdcPortInfo, and nearly everything asked of it is a small question: which port comes first, does any port have a problem, which ports go back into the settings text. The present code answers each with a hand-written foreach or an index loop. A reader has to run the loop mentally to recover a rule that fits in one sentence. System.Linq is already imported at the top, so the vocabulary for saying these things directly is at hand.

The clearest awkwardness is the pair GetSafetyCardPort and GetDlxPort. Their bodies are the same loop, the same conditional return and the same trailing -1, and they differ only in whether IsSafetyCard or IsDlx is tested. The rule inside is also subtle. The loop stops at the first flagged port whatever its AttemptDownload value, and only then decides between the port number and -1. Someone who corrects or misreads one copy can easily leave the other behind.

That subtlety decides how I write the replacement. The tempting short form puts both conditions into one search: the first port that is a safety card and is to be attempted. That is a different rule. With ports 1 and 4 both flagged as safety cards, port 1 not attempted and port 4 attempted, the present loop reaches port 1, sees AttemptDownload false and returns -1. The combined search would return 4, and a download could then treat the wrong card as the one to handle.

So I keep two steps. FirstOrDefault finds the first port matching the flag, and the result is examined afterwards. For the ports above, the search yields port 1, AttemptDownload is false and the answer is -1, as now. If port 1 is attempted the answer is 1 in both forms. If no port carries the flag, FirstOrDefault gives null, the null test short-circuits and the answer is -1, which matches falling out of the bottom of the loop.

I put those two steps in one private method that takes the flag test as a Func, and both public methods pass a one-line lambda to it. The alternative is to write the query twice, which is shorter than today but still leaves two copies of the part that is easy to get wrong. A comment in the shared method says why AttemptDownload stays out of the search, because that is exactly what a later reader would want to simplify.

HasAtLeastOneWriteError and HasAtLeastOneConfigProblem are plain existence tests. One walks PortInfo.Values and the other walks the key and value pairs, though neither uses the key. Any over Values says the same for both, stops at the first hit as the early return does, and gives false for an empty list. The auditor form combines the two results in one condition, so their names and bool results have to stay put, and they do.

ResetDownload is the loop with the most machinery. It counts down from the last index because removing by position would otherwise skip entries, and it uses continue to separate two unrelated jobs: dropping ports that do not exist offline, and clearing DownloadSucceeded on the rest. I split these. First the keys of the ports without ExistsOffline are collected, then each is removed by key, then the survivors are marked in a simple foreach.

The trap here is deferred execution. A Where over PortInfo that is still being read while Remove changes the same collection would throw an InvalidOperationException. The ToList call ends the enumeration before the first removal, and I state that in a comment so it does not look like waste. The final foreach sets a property on each port object and leaves the collection itself alone, so it is safe.

Take ports 1, 3 and 4, where only port 1 exists offline and all three have DownloadSucceeded true. Today the loop removes index 2, then index 1, then clears the flag on port 1. The new form collects 3 and 4, removes them and clears the flag on port 1. The removal order differs, but nothing runs between the removals, so what remains is identical. The action log is still cleared first. The settings form calls this method and needs no change.

The last piece is the settings text built after an OK result. At present a StringBuilder is declared, a loop filters on ExistsOffline inside its body and appends each entry, and the builder is turned into a string further down. I replace it with a filter followed by a projection to one formatted entry per port, joined with string.Concat. The format string and its four arguments are carried over as they are, and string.Format follows the same current-culture rules as AppendFormat.

Two ports show it. Port 2 exists offline with both usage flags set and password 0, and port 5 does not exist offline. The loop appends "2,1,1,0;" and skips port 5, so the result is "2,1,1,0;". The query filters out port 5 and formats port 2 to the same text. With no offline ports at all, the builder yields an empty string, and so does Concat over an empty array. I keep item.Key as the first field, not PortNumber, so that I need not rely on the two always agreeing.

Timing matters in that block too. The text is built before the offline data is copied back, and adcSettings is assigned only after the copy. If the copy throws, the caller's string is untouched. I hold the text in a local called editedSettings and leave the assignment where it is. Because Concat and ToArray run at once, the query is fully evaluated at that point and not at the assignment. ToArray also selects the string array overload, which exists in older framework versions as well, so I do not have to assume a recent one.

With the StringBuilder gone I drop the System.Text import as well. The compiler will say at once if anything else leans on it. I considered going further and turning the collection's users into queries elsewhere, but the loops the task names are all in this file. The lambdas capture no ref or out parameter, which matters in ShowAuditor because the language forbids that.

A test should pin the points where a query could quietly differ. For both lookups that means no flagged port, a first flagged port that is attempted, and a first flagged port that is not attempted followed by one that is, which must give -1. For the reset it means neighbouring online-only ports, including the last entry, plus an empty list. For the two existence checks, one case with a problem on a later port and one with none is enough. The settings text needs the dialog to return OK, so it is probably checked by hand with a mix of offline and online-only ports.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using GalroLia;
@@ -80,29 +79,25 @@
                     if(frm.ShowDialog(wrapper) == DialogResult.OK)
                     {
                         dialogResult = (int)DialogResult.OK;
-                        StringBuilder sb = new StringBuilder();
                         // Ports without ExistsOffline are left out. Each kept port is written back
                         // in the input format, ascending by port because PortInfo is a SortedList.
                         // For example, port 2 with both flags set and password 0 becomes
                         // "2,1,1,0;".
-                        foreach (var item in adcInfo.PortInfo)
-                        {
-                            if (item.Value.ExistsOffline)
-                            {
-                                sb.AppendFormat("{0},{1},{2},{3};",
-                                    item.Key,
-                                    (item.Value.Usage & AdcUsageSetting.A_AdcEnabled) == 0 ? 0 : 1,
-                                    (item.Value.Usage & AdcUsageSetting.B_AdcFailOnError) == 0 ? 0 : 1,
-                                    item.Value.SafetyPassword);
-                            }
-                        }
+                        string editedSettings = string.Concat(adcInfo.PortInfo
+                            .Where(item => item.Value.ExistsOffline)
+                            .Select(item => string.Format("{0},{1},{2},{3};",
+                                item.Key,
+                                (item.Value.Usage & AdcUsageSetting.A_AdcEnabled) == 0 ? 0 : 1,
+                                (item.Value.Usage & AdcUsageSetting.B_AdcFailOnError) == 0 ? 0 : 1,
+                                item.Value.SafetyPassword))
+                            .ToArray());
                         // A fresh access object on the offline schemas receives the edited clone's
                         // data.
                         using (RADrvAPIDT.DeviceAccessDT da = new RADrvAPIDT.DeviceAccessDT(offlineSchema, offlineDisplaySchema, ZenmeTro.eClientApp.Setup))
                         {
                             da.CopyDataFrom(adcInfo.OfflineDA);
                         }
-                        adcSettings = sb.ToString();
+                        adcSettings = editedSettings;
                     }
                 }
             }
@@ -186,14 +181,7 @@
         /// </summary>
         public int GetSafetyCardPort()
         {
-            foreach (AdcPortInfo port in PortInfo.Values)
-            {
-                if (port.IsSafetyCard)
-                {
-                    return port.AttemptDownload ? port.PortNumber : -1;
-                }
-            }
-            return -1;
+            return GetFirstPortIfAttempted(port => port.IsSafetyCard);
         }
 
         /// <summary>
@@ -201,14 +189,20 @@
         /// </summary>
         public int GetDlxPort()
         {
-            foreach (AdcPortInfo port in PortInfo.Values)
-            {
-                if (port.IsDlx)
-                {
-                    return port.AttemptDownload ? port.PortNumber : -1;
-                }
-            }
-            return -1;
+            return GetFirstPortIfAttempted(port => port.IsDlx);
+        }
+
+        /// <summary>
+        /// Returns the number of the first port in ascending order that satisfies isMatch, but
+        /// only when that port is marked AttemptDownload. Returns -1 when it is not marked or when
+        /// no port matches.
+        /// </summary>
+        private int GetFirstPortIfAttempted(Func<AdcPortInfo, bool> isMatch)
+        {
+            // AttemptDownload is checked after the search and not as part of it. Otherwise a later
+            // match would be returned in place of a first match that is not attempted.
+            AdcPortInfo first = PortInfo.Values.FirstOrDefault(isMatch);
+            return first != null && first.AttemptDownload ? first.PortNumber : -1;
         }
 
         /// <summary>
@@ -217,43 +211,33 @@
         /// </summary>
         public bool HasAtLeastOneWriteError()
         {
-            foreach (AdcPortInfo info in PortInfo.Values)
-            {
-                if (info.FailedMessages.Count > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return PortInfo.Values.Any(info => info.FailedMessages.Count > 0);
         }
         public bool HasAtLeastOneConfigProblem()
         {
-            foreach (var info in PortInfo)
-            {
-                if (info.Value.AdcConfigProblems.Count > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Walks backwards because RemoveAt shifts the later indices. Ports that exist only online
-        /// are dropped, and the remaining ports are marked not yet downloaded so the next run
-        /// writes them again.
+            return PortInfo.Values.Any(info => info.AdcConfigProblems.Count > 0);
+        }
+
+        /// <summary>
+        /// Clears the action log and drops the ports that exist only online. The remaining ports
+        /// are marked not yet downloaded so the next run writes them again.
         /// </summary>
         internal void ResetDownload()
         {
             ActionLog.Clear();
-            for (int i = PortInfo.Count - 1; i >= 0; i--)
-            {
-                if (!PortInfo.Values[i].ExistsOffline)
-                {
-                    PortInfo.RemoveAt(i);
-                    continue;
-                }
-                PortInfo.Values[i].DownloadSucceeded = false;
+            // ToList completes the search before the first Remove, because PortInfo must not
+            // change while it is being enumerated.
+            List<int> onlineOnlyPorts = PortInfo
+                .Where(item => !item.Value.ExistsOffline)
+                .Select(item => item.Key)
+                .ToList();
+            foreach (int portNumber in onlineOnlyPorts)
+            {
+                PortInfo.Remove(portNumber);
+            }
+            foreach (AdcPortInfo port in PortInfo.Values)
+            {
+                port.DownloadSucceeded = false;
             }
         }
     }
